The uniqueness validator for trait properties can only compare values by their type's own equality. For strings that means "Color" and "color" count as two distinct values, and a concrete validator has no way to ask for anything else. Let a derived validator choose how two values are compared when it is constructed. Validators that make no choice should keep the matching they have today, except that a compared model whose value is null should simply not count as a duplicate instead of making validation fail.

The heart of this validator is one test: it walks the models returned by `ComparedModels`, leaves out the model being validated and those without the necessary information, and asks whether any remaining one yields a value equal to the candidate. That question is put as `ValueGetter(GetValueToValidate(model)).Equals(valueToValidate)`. The constructor accepts the getter and the source of compared models, so a derived class decides what is compared and against whom, but the meaning of "equal" is fixed by `TCompareType`.

That matters most for strings, and the two validators that I know derive from this class, `TraitStringUniqueValidator` and `TraitLocalizedStringUniqueValidator`, both use `string` as the compare type. String equality is ordinal and case-sensitive. If another model holds "Color" and the candidate is "color", the call is `"Color".Equals("color")`, which is false, so no duplicate is found. For some properties that is right, but for names that people read it is probably not, and a concrete validator cannot say so.

The natural type for this choice is `IEqualityComparer<TCompareType>`. It fits the generic parameter, its namespace is already imported, and the framework supplies ready implementations such as `StringComparer.OrdinalIgnoreCase`. An ignore-case flag would make no sense for a compare type that is not a string. Another route is to normalise inside `ValueGetter`, for example by lowercasing, but that getter sits only on the compared model's side of this expression. The candidate arrives separately as `valueToValidate`, so a normalising getter could end up comparing a lowercased value with a raw one. A comparer sees both sides at the same point and leaves the values alone.

I keep the five-argument constructor with its exact signature and let it delegate to a new one that takes the comparer as a sixth argument. Derived classes that call the existing constructor therefore compile untouched. The new constructor treats null as "use the default" and falls back to `EqualityComparer<TCompareType>.Default`, so `ValueComparer` is always set and the comparison needs no second branch. The property has a private setter like its neighbours, and the summary on `Validate` now says who decides what a duplicate is.

With the default comparer, "Color" against "color" is still no match and "Color" against "Color" still is one. With `StringComparer.OrdinalIgnoreCase`, "Color" against "color" becomes a match and the validation result is returned. One subtlety is that the default comparer prefers `IEquatable<T>` when the type implements it, whereas the present call goes through `object.Equals`. For strings the two agree, and any type with consistent equality behaves the same; only a type whose two versions contradict each other would notice.

The other visible difference concerns null. If the getter returns null for a compared model, the present expression calls `Equals` on null and throws a `NullReferenceException`. The comparer receives both values as arguments, so null against "Color" is simply false and the search moves on to the next model. Whether `HasNecessaryInformation` already keeps such models out still has to be checked, but a localized text that lacks an entry could probably get this far. Treating a missing value as no duplicate is the sensible answer there.

Tests should pin down the five-argument path first: an exact match is reported and a match differing only in case is not. A validator built with a case-insensitive comparer should report the second one too, and passing null as the comparer should behave like the five-argument path. One more case should place a null-valued model ahead of a true duplicate and expect the duplicate to be found. The string-based validators will probably need to forward a comparer before their own subclasses can use this, which can follow separately.

@@ -10,14 +10,37 @@
         public Func<TValueType, TCompareType> ValueGetter { get; private set; }
 
         public Func<TraitOverride, IEnumerable<TraitOverride>> ComparedModels { get; private set; }
+
+        /// <summary>
+        /// Decides whether the values of two models are considered equal and therefore violate the uniqueness.
+        /// </summary>
+        public IEqualityComparer<TCompareType> ValueComparer { get; private set; }
         #endregion
 
         #region Constructors
-        protected TraitPropertyUniqueValidator(string aPropertyToValidate, Func<TValueType, TCompareType> aValueGetter, Func<TraitOverride, IEnumerable<TraitOverride>> aComparedModels, string aMessageLId, bool aIsFatal) : base(aPropertyToValidate, aMessageLId, aIsFatal)
+        /// <summary>
+        /// Creates a validator that compares the values with the default equality of TCompareType.
+        /// </summary>
+        protected TraitPropertyUniqueValidator(string aPropertyToValidate, Func<TValueType, TCompareType> aValueGetter, Func<TraitOverride, IEnumerable<TraitOverride>> aComparedModels, string aMessageLId, bool aIsFatal) : this(aPropertyToValidate, aValueGetter, aComparedModels, aMessageLId, aIsFatal, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that compares the values with the given comparer.
+        /// </summary>
+        /// <param name="aPropertyToValidate">The name of the property to validate.</param>
+        /// <param name="aValueGetter">Gets the value to compare from the value of the property.</param>
+        /// <param name="aComparedModels">Gets the models among which the value has to be unique.</param>
+        /// <param name="aMessageLId">The id of the localized message.</param>
+        /// <param name="aIsFatal">True if a violation is fatal, false otherwise.</param>
+        /// <param name="aValueComparer">The comparer to use, null selects the default equality of TCompareType.</param>
+        protected TraitPropertyUniqueValidator(string aPropertyToValidate, Func<TValueType, TCompareType> aValueGetter, Func<TraitOverride, IEnumerable<TraitOverride>> aComparedModels, string aMessageLId, bool aIsFatal, IEqualityComparer<TCompareType> aValueComparer) : base(aPropertyToValidate, aMessageLId, aIsFatal)
         {
             ValueGetter = aValueGetter;
 
             ComparedModels = aComparedModels;
+
+            ValueComparer = aValueComparer ?? EqualityComparer<TCompareType>.Default;
         }
         #endregion
 
@@ -25,6 +48,8 @@
         /// <summary>
         /// This method is used to validate any single element of an collection of TValueType. In contrast to the other
         /// overload of this method the only difference is the added parameter.
+        /// The element is a duplicate if the ValueComparer considers it equal to the value of another compared model.
+        /// A compared model without a value is no duplicate by default.
         /// </summary>
         /// <param name="aTraitOverride">The override that contains the collection to validate.</param>
         /// <param name="aValueToValidate">The single element of the collection that shall be validated.</param>
@@ -40,7 +65,7 @@
             
             if (ComparedModels(aTraitOverride).Where(model => model != aTraitOverride 
                                                             && HasNecessaryInformation(model, PropertyToValidate))
-                                              .Any(model => ValueGetter(GetValueToValidate(model)).Equals(valueToValidate)))
+                                              .Any(model => ValueComparer.Equals(ValueGetter(GetValueToValidate(model)), valueToValidate)))
             {
                 return new TraitValidationResult(PropertyToValidate, string.Empty, MessageLId, IsFatal, ContextMessageLId, ContextMessageElements(aTraitOverride), this);
             }
